Once the item list is narrowed by status, item option or purpose, a page has no way to tell that a filter is in force, and no single action that returns the user to the full list. Pages should be able to ask whether the list is narrowed, be told when the list is redrawn, and reset all three criteria in one step with the rows and summary text following.

The existing reset to "all" is three assignments on ItemFilter: Status, ItemOption and PurposeId. Nothing in it redraws rows or tells a page that anything changed. That suits a caller that loads items right afterwards, as ItemListReviewViewModel does by following SetFilterToShowAllItem with SetItems(LoadItems()). It does not suit a page that already shows a narrowed list and wants to offer a way back. The redraw side is OnFilteredListUpdate, which runs the base update and then ResetList, and says nothing about whether a filter is in force.

I add two public members next to the reset. IsItemFilterNarrowed compares the same three criteria with the same three "all" constants the reset assigns, so the two definitions of "everything" sit side by side. ClearItemFilter calls SetFilterToShowAllItem, then Filter, then announces ItemFilterSummaryLabel. I leave the reset itself alone: making it refilter would give ItemListReviewViewModel an extra redraw just before it sets its items.

The change notification for the new property belongs in OnFilteredListUpdate, after ResetList. ItemListViewModel also calls that method directly, so raising it there reaches that path as well as the clear action, without each filter change having to remember it. One consequence is that a caller which uses only SetFilterToShowAllItem changes the answer of IsItemFilterNarrowed without an announcement until the next filtered update. That matches the reset's criteria-only role, but a page bound to the property on such a screen would need checking.

Take a filter with Status at ALL_STATUSES, ItemOption at ALL_ITEMS and PurposeId set to one particular purpose. Today a derived class can run the reset, which puts PurposeId back to ALL_PURPOSES, yet the reset alone leaves the displayed rows as they were. With the new members IsItemFilterNarrowed is true for that filter; ClearItemFilter sets PurposeId to ALL_PURPOSES, refilters, and the property then reads false. If all three criteria already hold their "all" values, the property is false and ClearItemFilter returns at once, so a stray tap costs no redraw.

A test should set each criterion away from "all" on its own and expect true each time, since checking only Status would miss a purpose or item option filter. It should then clear, and expect all three constants back, a false answer, and notifications for both IsItemFilterNarrowed and ItemFilterSummaryLabel. A second clear should raise nothing. One more case should call OnFilteredListUpdate directly and expect the new notification after the rows are reset. Reading the property goes through ItemFilter, so it probably needs a selected stop the first time, and a page should bind to it only where a stop is in place.

@@ -102,6 +102,35 @@
 		}
 
 		/// <summary>
+		/// True while the status, item option or purpose criterion is set to anything but "all".
+		/// </summary>
+		public bool IsItemFilterNarrowed
+		{
+			get
+			{
+				return ItemFilter.Status != ItemFilter.ALL_STATUSES
+					|| ItemFilter.ItemOption != ItemFilter.ALL_ITEMS
+					|| ItemFilter.PurposeId != ItemFilter.ALL_PURPOSES;
+			}
+		}
+
+		/// <summary>
+		/// Puts every criterion back to "all", refilters the list and refreshes the summary label.
+		/// Does nothing when the list is not narrowed.
+		/// </summary>
+		public void ClearItemFilter()
+		{
+			if (!IsItemFilterNarrowed)
+			{
+				return;
+			}
+
+			SetFilterToShowAllItem();
+			Filter();
+			OnPropertyChanged(nameof(ItemFilterSummaryLabel));
+		}
+
+		/// <summary>
 		/// The manager argument is not used; items come from LoadItems and go into the view model's
 		/// own manager.
 		/// </summary>
@@ -154,9 +183,11 @@
 
 		public override void OnFilteredListUpdate()
 		{
-			// The base update runs first, then ResetList redraws the displayed rows.
+			// The base update runs first, then ResetList redraws the displayed rows; pages are
+			// told last, so that they read the filter state that belongs to those rows.
 			base.OnFilteredListUpdate();
 			ResetList();
+			OnPropertyChanged(nameof(IsItemFilterNarrowed));
 		}
 		
 		/// <summary>
